When a KTS has many goods, every good from the third on goes into one additional sheet, however many there are. A form with a fixed number of goods places cannot hold a long list, and a KTS with goods missing is useless.

A caller should be able to say how many goods the additional form holds and get as many files as the goods need. The first file keeps the requested name, later ones carry the sheet number, and the caller learns which files were written. A capacity below one is rejected. The existing single-sheet export must keep working as it does.

The additional-sheet export takes everything after the main sheet's goods with `Skip(MainGoodsCount)` and hands the whole remainder to `Goods`, then fills one template into one file. Nothing in it limits the remainder. `Goods` numbers the cell names by each good's place on the sheet, starting at 1, so the numbers simply keep growing with the list.

The cells are defined names in the template, and a template is a finished form with a finite set of them. Take a KTS with nine goods. Seven remain after the main sheet, so the present code produces names for places 1 to 7 in a single file. If the form has three places, the values for places 4 to 7 have no cell of their own. Whether `ExcelTemplateFill` skips an unknown name or fails on it still has to be checked, but neither gives a complete document.

The remedy is to split the remainder into portions and fill the same template once per portion. The numbering already helps here: `Goods` counts the places of whatever sequence it receives, so each portion starts again at 1 and lands in the form's own cells. Only the choice of goods and the file name vary from sheet to sheet, so the filling itself moves into a private `FillDobav` that takes the goods as an argument, and both exports use it.

I do not want to fix the capacity as a constant beside `MainGoodsCount`. The code says that the main sheet takes two goods, but it says nothing about how many the additional form takes, and a guessed number would silently produce wrong documents. The caller picks the template, so the caller is the right one to state its capacity. That is why `goodsPerSheet` is a parameter with no default.

Changing `ExportDobav` itself to split is the other obvious route, and I reject it. The main window calls it with a KTS, a template and one file name, and probably goes on to use exactly that file. Having it write extra files unannounced would leave them unnoticed. So it keeps its signature and its single file, and splitting is a separate method, `ExportDobavSheets`, which returns the names it wrote in sheet order. The window still has to be moved over to it once the form's capacity is settled; until then its output stays as it is.

The count comes from `DobavSheetCount`, which is public so that a caller can learn the number of sheets before writing any. With nine goods and three per sheet, seven are left and `(7 - 1) / 3 + 1` gives 3: goods three to five, six to eight, and the ninth alone. With five goods, three are left and the result is 1, so an exactly full sheet does not bring an empty one after it. With two goods or fewer nothing is left, the count is 0, no file is written and the returned list is empty. That differs from `ExportDobav`, which fills a sheet even when there are no further goods.

A capacity of zero would divide by zero, and a negative one would give nonsense counts, so anything below 1 throws `ArgumentOutOfRangeException`. The check sits in `DobavSheetCount`, which the export calls before its loop, so a bad capacity is refused before any file is written.

For the names, the first sheet uses the requested name untouched, which means a KTS that fits on one additional sheet ends up in the very file the caller asked for. Later sheets get the number before the extension, so `kts2.xlsx` is followed by `kts2_2.xlsx` and `kts2_3.xlsx` in the same folder. This needs `System.IO` for the path parts and `System` for the exception. One limit remains: if a later export of a shorter KTS reuses the name, a higher-numbered file from before stays on disk, which is another reason to return the list rather than let callers search the folder.

A test should pin the counts for two, three, five, six and nine goods at three per sheet, and the file names for nine goods. It should open the third file and find the ninth good in place 1, check that a capacity of zero throws, and confirm that `ExportDobav` still puts all seven remaining goods in its one file. The last sheet is usually only partly filled, so it is also worth looking at what the template shows in its unused places.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BrokerDataClasses.KTS;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The KTS as Excel forms: the main sheet (KTS-1: the header and the first two goods) and, with more goods, the
-    /// additional sheet (KTS-2: the goods from the third on). Cells are the templates' defined names (ExcelTemplateFill).
+    /// additional sheets (KTS-2: the goods from the third on, all on one sheet or split by the number of goods the form
+    /// holds). Cells are the templates' defined names (ExcelTemplateFill).
     /// </summary>
     public static class PrintKTS
     {
@@ -41,18 +44,69 @@
             return kts.Goodys.Count > MainGoodsCount;
         }
 
+        /// <summary>
+        /// The number of additional sheets the KTS needs when each holds goodsPerSheet goods; 0 if the main sheet is enough.
+        /// </summary>
+        public static int DobavSheetCount(KTS2 kts, int goodsPerSheet)
+        {
+            if (goodsPerSheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("goodsPerSheet");
+            }
+            int left = kts.Goodys.Count - MainGoodsCount;
+            return left > 0 ? (left - 1) / goodsPerSheet + 1 : 0;
+        }
+
+        /// <summary>
+        /// All the goods from the third on, on one additional sheet.
+        /// </summary>
         public static void ExportDobav(KTS2 kts, string template, string fileName)
+        {
+            FillDobav(kts, template, fileName, kts.Goodys.Skip(MainGoodsCount));
+        }
+
+        /// <summary>
+        /// The goods from the third on, goodsPerSheet to a file. Returns the files written, in the sheets' order.
+        /// </summary>
+        public static List<string> ExportDobavSheets(KTS2 kts, string template, string fileName, int goodsPerSheet)
+        {
+            List<string> files = new List<string>();
+            int count = DobavSheetCount(kts, goodsPerSheet);
+            for (int sheet = 1; sheet <= count; sheet++)
+            {
+                string file = DobavFileName(fileName, sheet);
+                int skip = MainGoodsCount + (sheet - 1) * goodsPerSheet;
+                FillDobav(kts, template, file, kts.Goodys.Skip(skip).Take(goodsPerSheet));
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The first sheet has the given name, the next ones the sheet's number before the extension.
+        /// </summary>
+        private static string DobavFileName(string fileName, int sheet)
+        {
+            if (sheet == 1)
+            {
+                return fileName;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileName) + "_" + sheet + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        private static void FillDobav(KTS2 kts, string template, string fileName, IEnumerable<KTSGoody2> goods)
         {
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>
             {
                 ExcelTemplateFill.Value("GA", kts.DTNumber)
             };
-            values.AddRange(Goods(kts.Goodys.Skip(MainGoodsCount)));
+            values.AddRange(Goods(goods));
             ExcelTemplateFill.Fill(template, fileName, values);
         }
 
         /// <summary>
-        /// The goods' values, the names numbered by the goods' places on the sheet (from 1).
+        /// The goods' values, the names numbered by the goods' places on the sheet (from 1 on every sheet).
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> Goods(IEnumerable<KTSGoody2> goods)
         {
